DashboardItemTemplate offers ShowBackgroundImage, ShowBackgroundColor and ShowiconColoredCircleBackground, but setting any of them leaves the tile exactly as it was, so pages cannot vary the look of a dashboard. Make all three work. Turning off the image should hide it and free its space. Pages should be able to set a tile color through an AccentColor property, which fills the tile or, when the circle option is on, colors a circle behind a white icon instead of the fill. Tiles that set none of these must look as they do today.

DashboardItemTemplate declares three boolean bindable properties that describe its appearance, and none of them reaches the screen. The declarations carry a name, a type, an owner and a default, with no propertyChanged callback, and the accessors only read and store the value. The constructor creates the image with a source binding and the icon as a plain centered label, then puts both straight into the stack. A page that sets ShowBackgroundImage to false stores false and still gets the image.

The first flag is the easy one. The only picture in the tile is the one bound to the item's Image, so ShowBackgroundImage has to govern that element. Binding its IsVisible to the template, with the template as the binding source, is enough. The default is true, so an untouched tile keeps its image. When the flag is false the stack skips the invisible child, which gives the space back; an Opacity of zero would leave a hole as high as the image. I keep the image where it is, above the icon. Moving it behind the content would fit the word background better, but it would redraw every existing tile that sets nothing.

The two color flags have a deeper problem: they say whether to show a color, and nothing says which color. TextColor already colors the name, so reusing it for the fill would make the name vanish into its own tile. Reading a color from the item would mean guessing at a member the item type may not have, and a failed binding is silent. So the color belongs on the template, next to the flags, as a bindable AccentColor that defaults to Color.Default. That default means no color, and it keeps existing tiles unpainted even though ShowBackgroundColor is true from the start.

The flags also collide. ShowBackgroundColor defaults to true, so a page that sets AccentColor and turns on the circle has both active. Painting both in the same color would make the circle invisible. I let the circle win: when it is shown, the accent goes to the circle and the tile behind it stays plain. The alternative is to make every page switch off ShowBackgroundColor as well, which is a trap, because the obvious first attempt would seem to do nothing.

Because the fill depends on all three values at once, simple one-to-one bindings do not suffice. I use a single static callback shared by ShowBackgroundColor, ShowiconColoredCircleBackground and AccentColor. It recomputes the circle's color, the circle's visibility and the stack's background from the current values, so the order in which markup sets the attributes does not matter. A converter over several bindings could do the same, but it would spread one short rule over more objects.

With AccentColor set to teal and everything else at its default, the callback finds no circle wanted, so the stack becomes teal and the circle stays hidden. If ShowiconColoredCircleBackground is then set to true, the circle turns visible in teal and the stack goes back to Color.Default. Under the present code the second step changes only the stored boolean, and the first is impossible because there is no color to set. With ShowBackgroundColor false and the circle off, a teal accent paints nothing at all, which is what that combination should mean.

The circle itself is a BoxView of 40 by 40 with a corner radius of 20, placed in a Grid cell under the icon label. A Frame around the icon is the other candidate, but it brings its own padding and shadow and would sit in the layout even when the option is off. A hidden BoxView takes no room, so the cell shrinks to the label and the icon should keep its present height. The label also needs centered vertical alignment, since it now stretches over a cell that can be taller than its text. The item binding for the icon still resolves, because the binding context passes down through the Grid.

An icon in the default text color is hard to read on a strong accent, so it turns white on the circle. I hang that on a DataTrigger that watches the circle's IsVisible, not the flag. That matters for a page that already turns the circle option on but has no accent yet: the circle stays hidden, the icon keeps its color, and nothing turns white on a white page. The trigger also takes the white away when the circle goes.

The background goes on the inner stack and not on the template itself. BackgroundColor on the template is a public property that a page may already be setting, and writing to it from the callback would overwrite that value. When the stack is at Color.Default, whatever the template has behind it shows through.

One construction detail deserves care. A style can set bindable properties on an element early, possibly while the base constructor is still running, and the callback would then touch the circle and the stack before the constructor body has created them. C# runs field initializers before the base constructor, so I create both there as readonly fields. The constructor then only fills the stack, in the same order as now: image, icon, name, badge, with the tap recognizer on the stack as before.

Tests should pin the combinations: an untouched tile with a visible image, a hidden circle and a default stack background; the image hidden and shown again; the teal fill; the teal circle with a plain stack and a white icon; the circle option without an accent; and the same outcome when the accent is set before or after the flags. The final look on each platform still has to be checked by eye. Pages that already set ShowBackgroundImage to false will start losing the image, which is the point, but such pages are worth a look.

@@ -1,8 +1,9 @@
 /*
  * Custom Xamarin.Forms controls built in code: label, image and carousel subclasses plus two item
  * templates whose labels bind to properties of the item in their BindingContext. Rating derives
- * its text from two bindable properties, and DashboardItemTemplate mixes item bindings with one
- * binding back to its own TextColor.
+ * its text from two bindable properties, and DashboardItemTemplate mixes item bindings with
+ * bindings back to its own properties, which choose the name color, whether the image shows and
+ * where the accent color is painted.
  */
 using Xamarin.Forms;
 
@@ -65,23 +66,64 @@
     public class DashboardItemTemplate : ContentView
     {
         public static readonly BindableProperty ShowBackgroundImageProperty = BindableProperty.Create(nameof(ShowBackgroundImage), typeof(bool), typeof(DashboardItemTemplate), true);
-        public static readonly BindableProperty ShowBackgroundColorProperty = BindableProperty.Create(nameof(ShowBackgroundColor), typeof(bool), typeof(DashboardItemTemplate), true);
-        public static readonly BindableProperty ShowiconColoredCircleBackgroundProperty = BindableProperty.Create(nameof(ShowiconColoredCircleBackground), typeof(bool), typeof(DashboardItemTemplate), false);
+        /// <summary>
+        /// These three share the UpdateAccent callback, because where the accent color goes depends
+        /// on all of them together.
+        /// </summary>
+        public static readonly BindableProperty ShowBackgroundColorProperty = BindableProperty.Create(nameof(ShowBackgroundColor), typeof(bool), typeof(DashboardItemTemplate), true, propertyChanged: UpdateAccent);
+        public static readonly BindableProperty ShowiconColoredCircleBackgroundProperty = BindableProperty.Create(nameof(ShowiconColoredCircleBackground), typeof(bool), typeof(DashboardItemTemplate), false, propertyChanged: UpdateAccent);
+        public static readonly BindableProperty AccentColorProperty = BindableProperty.Create(nameof(AccentColor), typeof(Color), typeof(DashboardItemTemplate), Color.Default, propertyChanged: UpdateAccent);
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DashboardItemTemplate), Color.Default);
 
         public bool ShowBackgroundImage { get => (bool)GetValue(ShowBackgroundImageProperty); set => SetValue(ShowBackgroundImageProperty, value); }
         public bool ShowBackgroundColor { get => (bool)GetValue(ShowBackgroundColorProperty); set => SetValue(ShowBackgroundColorProperty, value); }
         public bool ShowiconColoredCircleBackground { get => (bool)GetValue(ShowiconColoredCircleBackgroundProperty); set => SetValue(ShowiconColoredCircleBackgroundProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
+        public Color AccentColor { get => (Color)GetValue(AccentColorProperty); set => SetValue(AccentColorProperty, value); }
+
+        // Created in initializers, which run before the base constructor, so UpdateAccent finds them
+        // even if a style sets one of its properties during construction.
+        readonly BoxView circle = new BoxView
+        {
+            WidthRequest = 40,
+            HeightRequest = 40,
+            CornerRadius = new CornerRadius(20),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+        readonly StackLayout panel = new StackLayout { Padding = 10 };
+
+        /// <summary>
+        /// Paints AccentColor either on the circle behind the icon or on the whole tile. The circle
+        /// wins when both are asked for, since it would be invisible on a tile of the same color.
+        /// Without an AccentColor neither is painted.
+        /// </summary>
+        static void UpdateAccent(BindableObject b, object o, object n)
+        {
+            var tile = (DashboardItemTemplate)b;
+            var accent = tile.AccentColor;
+            var onCircle = tile.ShowiconColoredCircleBackground && accent != Color.Default;
+            tile.circle.Color = accent;
+            tile.circle.IsVisible = onCircle;
+            // Set on the inner stack, so a BackgroundColor given to the template itself is kept.
+            tile.panel.BackgroundColor = tile.ShowBackgroundColor && !onCircle ? accent : Color.Default;
+        }
 
         /// <summary>
         /// Each part binds to a member of the item: Image, Icon, Name, Badge, TapCommand and Page.
+        /// The template's own properties only decide how those parts look.
         /// </summary>
         public DashboardItemTemplate()
         {
             var image = new Image { HeightRequest = 40 };
             image.SetBinding(Image.SourceProperty, "Image");
-            var icon = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            // Hidden rather than transparent, so the stack gives the space back.
+            image.SetBinding(IsVisibleProperty, new Binding(nameof(ShowBackgroundImage), source: this));
+            var icon = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+            // Follows the circle itself and not the flag, so the icon stays readable when no
+            // AccentColor is set and the circle is not drawn.
+            icon.Triggers.Add(new DataTrigger(typeof(Label)) { Binding = new Binding(nameof(IsVisible), source: circle), Value = true, Setters = { new Setter { Property = Label.TextColorProperty, Value = Color.White } } });
             // A dynamic resource, so the icon font follows later changes to IconsFontFamily in the
             // resource dictionaries.
             icon.SetDynamicResource(Label.FontFamilyProperty, "IconsFontFamily");
@@ -101,7 +143,13 @@
             // Tapping anywhere on the stack runs the item's TapCommand with the item's Page as the
             // parameter.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Page");
-            Content = new StackLayout { Padding = 10, Children = { image, icon, name, badge }, GestureRecognizers = { tap } };
+            panel.GestureRecognizers.Add(tap);
+            panel.Children.Add(image);
+            // Both share the grid's only cell; the circle comes first and so lies under the icon.
+            panel.Children.Add(new Grid { Children = { circle, icon } });
+            panel.Children.Add(name);
+            panel.Children.Add(badge);
+            Content = panel;
         }
     }
 }
